On the bill screen, some saved prescription particulars never appear. A bill that records only the patient's gender, a patient name different from the customer's, or that a prescription copy was kept shows no patient row, and an ID number saved without its type is also left out. Whatever was recorded should be visible, since staff read this screen as the sale's record. Bills with nothing extra should stay uncluttered.

The bill view decides whether to show each row of particulars from a hand-picked list of fields, and in both rows that list is shorter than what the row can display. The patient row is gated on PatientAddress or PatientAge alone, yet the comment just inside the block describes what gender alone should give, and the row has a PRESCRIPTION COPY cell that reads "Kept". Neither can bring the row up by itself. The second row is gated on the doctor's address, the registration number, the prescription date and PatientIdType, while its last cell also prints PatientIdNumber.

Take a bill with an empty address and age, gender "F" and PrescriptionCopyKept true. Under the present condition both lengths are zero, the block is skipped, and the screen says nothing about either fact. With the wider condition the block runs, agenGender becomes "F" and the copy cell reads "Kept". Likewise, with no doctor details or prescription date, an empty ID type and ID number "1234", the second row is absent today. Afterwards the joined and trimmed text is "1234", which is enough to show the row.

I considered always showing both rows, or showing the patient row whenever PatientName is filled. Both would put mostly blank cells on ordinary sales, because the patient name is probably often just the customer's name again, and the customer is most likely printed higher up on the invoice anyway. So the name counts only when it is non-empty and differs from CustomerName. I compare with OrdinalIgnoreCase, so that a difference in capitals alone does not bring up a row that tells the reader nothing new. A genuinely different patient is what the reader needs to see, even with no address or age recorded.

For the ID proof I prefer to build the text once and let the condition and the cell share it, instead of adding one more field to the list. That way the two cannot drift apart again, and a missing half still leaves no stray space. The one side effect is that an ID type made only of spaces no longer brings up the row, which is right because its cell would be blank. The date condition stays on the raw PrescriptionDate, because I would have to check what Dates.Pretty returns for an empty string before testing its result. The comment that speaks of four listed fields has to be reworded, since the rule is now about the cells.

A test should pin each trigger separately: gender only, copy kept only, a differing patient name only, and an ID number only should each show their row. A bill whose patient name equals the customer's, in any letter case, with nothing else filled should show neither. Bills with an address or age already show the patient row and must keep doing so with the same cells. The printed invoice is fetched and laid out separately, so whether it has the same gap still has to be checked there.

@@ -100,8 +100,17 @@
                     Ui.KeyValue("", ""),
                     Ui.KeyValue("", "")));
 
-            // The patient's particulars for a prescription sale.
-            if (bill.PatientAddress.Length > 0 || bill.PatientAge.Length > 0)
+            // The patient's particulars for a prescription sale. Any one of them is enough to show
+            // the row. The name counts only when it differs from the customer's, since repeating
+            // the same name would tell the reader nothing new.
+            bool otherPatient = bill.PatientName.Length > 0
+                && !string.Equals(bill.PatientName, bill.CustomerName, StringComparison.OrdinalIgnoreCase);
+            bool hasPatientDetails = otherPatient
+                || bill.PatientAddress.Length > 0
+                || bill.PatientAge.Length > 0
+                || bill.PatientGender.Length > 0
+                || bill.PrescriptionCopyKept;
+            if (hasPatientDetails)
             {
                 // Age and gender are joined with a comma only when both are present. Age "42" with
                 // gender "F" gives "42 years, F"; gender alone gives just "F".
@@ -118,15 +127,20 @@
                     Ui.KeyValue("PRESCRIPTION COPY", bill.PrescriptionCopyKept ? "Kept" : "")));
             }
 
-            // This row appears when any one of the four listed fields is filled. The ID cell joins
-            // type and number and then trims, so a missing part leaves no stray space.
-            if (bill.DoctorAddress.Length > 0 || bill.DoctorRegNo.Length > 0 || bill.PrescriptionDate.Length > 0
-                                              || bill.PatientIdType.Length > 0)
+            // The ID text joins type and number and then trims, so a missing part leaves no stray
+            // space. The row appears when any of its four cells has something to show, so an ID
+            // number saved without its type still counts.
+            string idProof = (bill.PatientIdType + " " + bill.PatientIdNumber).Trim();
+            bool hasDoctorOrIdDetails = bill.DoctorAddress.Length > 0
+                || bill.DoctorRegNo.Length > 0
+                || bill.PrescriptionDate.Length > 0
+                || idProof.Length > 0;
+            if (hasDoctorOrIdDetails)
                 invoice.Add(Ui.El("kv kv--4",
                     Ui.KeyValue("DOCTOR'S ADDRESS", bill.DoctorAddress),
                     Ui.KeyValue("DOCTOR'S REG. NO.", bill.DoctorRegNo),
                     Ui.KeyValue("PRESCRIPTION DATE", Dates.Pretty(bill.PrescriptionDate)),
-                    Ui.KeyValue("PATIENT'S ID PROOF", (bill.PatientIdType + " " + bill.PatientIdNumber).Trim())));
+                    Ui.KeyValue("PATIENT'S ID PROOF", idProof)));
 
             // Loose sales show the source pack as the second line of the medicine cell. A line
             // with quantity label "10" and ReturnedQty 3 shows "10 (3 back)". A zero discount
